On the candy goal page, saving a goal that is not a valid non-negative number does nothing and says nothing, so it looks as if the goal was stored. Tell the user under the field that it was not saved, until they change the text.

The save handler returns at once when GoalBalanceAdjustment.TryGetValue fails or the parsed value is below zero. Keeping the stored goal is right, but the return leaves no trace on screen. The page already has a place for such a message: hint, a wrapping red text block that starts out collapsed. This handler never fills it.

I reuse hint rather than open a dialog, because the problem belongs to the field and does not need to interrupt anyone. Blank text gets its own wording, since telling someone who typed nothing about extra characters would be confusing. Everything else gets one message asking for a whole number from 0 and mentioning that it may be too large or contain stray characters. I keep that hedged because the exact parsing rules live in TryGetValue, and whether it treats blank text as a failure still has to be checked; if it accepts blank, that wording simply never appears.

The message must not outlive the text it describes. Saving the same text again would be rejected again, so an accepted goal needs changed text first, and hiding on TextChanged covers the successful save as well. The hint is probably used by other page code too, so I remember whether the rejection put it up and hide it only in that case. Otherwise typing would dismiss somebody else's message.

With "-5" in the field, the present handler returns and hint is left as it was; with the new behaviour the handler still returns before touching the goal, but hint becomes visible with the whole-number wording. Changing the text to "500" then collapses it, and saving proceeds as it does today. A test should pin down that "-5" leaves the goal unchanged and shows the hint, that the next text change hides it, and that typing without a prior rejection leaves the hint's visibility alone.

@@ -191,6 +191,14 @@
       Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed
     };
     panel.Children.Add(hint);
+    // Typing dismisses only the message of a rejected save; a hint shown for another reason stays.
+    bool goalRejected = false;
+    input.TextChanged += (_, _) =>
+    {
+      if (!goalRejected) return;
+      goalRejected = false;
+      hint.Visibility = Visibility.Collapsed;
+    };
 
     var progressCaption = new TextBlock
     {
@@ -306,9 +314,16 @@
       // adjusted is computed from the state before the change. It is set only when the goal
       // differs and the physical balance is unconfirmed; otherwise it stays null.
       long? adjusted=null;
-      // Unparsable or negative input returns silently and leaves the saved goal untouched.
+      // Unparsable or negative input leaves the saved goal untouched and says so under the field.
       if (!GoalBalanceAdjustment.TryGetValue(input.Text, out long enteredGoal)||enteredGoal<0)
+      {
+        hint.Text = string.IsNullOrWhiteSpace(input.Text)
+          ? "Цель не сохранена: введите количество конфет."
+          : "Цель не сохранена: введите целое число от 0. Возможно, число слишком большое или содержит лишние знаки.";
+        hint.Visibility = Visibility.Visible;
+        goalRejected = true;
         return;
+      }
       bool changedGoal=enteredGoal!=progress.Value.Goal;
       if(changedGoal&&!GoalBalanceAdjustment.HasConfirmedPhysicalBalance(progress.Value))
         adjusted=GoalBalanceAdjustment.AdjustedPhysicalBalance(
